While a command runs, the elapsed-time display shares standard error with everything else written there, but only standard output makes room for it. An error message written to Console.Error during a run starts at the tail of the progress line, and the next tick can draw over an unfinished message. When standard error is redirected, a tick can also land in the middle of a half-written line. Text on standard error should get the same treatment as standard output: the progress line goes away first, and ticks wait until the line is finished. Console.Error must be restored afterwards.

The display draws on standard error, yet the only stream it protects is Console.Out. The constructor keeps Console.Error in m_error for its own drawing and puts a ClearingWriter in front of standard output when both streams are terminals. Nothing is put in front of Console.Error itself. Any code that reports a problem through Console.Error during a run therefore writes straight to the screen at whatever column the cursor has, and that column is the end of the progress text.

A concrete case shows it. Say the progress line reads "Reading 1:05", so the cursor sits in column 12, and a message "skip D:\a" goes to Console.Error with a line break. Under the present lines the screen shows "Reading 1:05skip D:\a". With standard error behind the same kind of wrapper, Before erases the twelve columns first, the message starts at column 0, and the user reads "skip D:\a" on a line of its own. The display comes back at a later tick.

The unfinished line is worse. If the message arrives in two writes, "skip " and then "D:\a" with the break, a tick can fall between them. Today Show only holds back when m_originalOut is set and m_IsOutLineOpen is true, and a write to standard error never touches that flag. The tick goes ahead, returns to column 0 and draws over the text. With the wrapper in place the first write leaves the line marked open, the tick returns without drawing, and the second write finishes the message intact.

Redirection has a quieter form of the same fault. There the display writes one line per tick into the same file as the messages, so a tick between the two writes gives "skip Reading 1:10" on one line and "D:\a" on the next. Nothing needs erasing in a file, but the tick still has to wait. That is why I wrap Console.Error in every case and not only on a terminal. Erasing is harmless there, since no line is ever recorded as shown.

Standard output keeps its present condition. It is wrapped only when both streams are terminals, because only then does its text share a screen line with the display. If standard output goes to a file, an unfinished line in that file says nothing about the cursor on the terminal and must not stop the ticks. Since an unwrapped stream never sets the flag, Show no longer has to ask whether m_originalOut is set.

I considered one flag per stream and decided against it. On a terminal the two streams move one cursor. If standard output writes "abc" without a break and standard error then writes "failed" with one, the cursor stands at the start of a fresh line and drawing is safe. Two flags would still call the output line open and keep the display silent for no reason. One shared flag, set by whichever stream wrote last, describes the real state, so I rename it to m_IsLineOpen.

Another way would be to give callers a method for printing messages safely around the display. That asks every present and future writer to know about the progress line, and it misses text from library code. The file already answers this question for standard output by replacing the stream, and ClearingWriter takes any inner TextWriter, so the same class serves standard error without a second type.

The display itself must not go through its own wrapper. If it did, each tick would erase the line it is about to redraw and then mark the line as open, and the next tick would refuse to draw. Because m_error is taken from Console.Error before the replacement, the drawing code keeps the direct writer. The same field is also what Dispose needs to put back, so no extra field is required for the restoration.

Locks need care here. Console.SetError hands out a synchronized writer with a lock of its own, so a thread printing a message takes that lock first and m_lock second. Show currently calls FADLog.Error while it holds m_lock. If that logger writes to Console.Error, which I have not established, the order is reversed and two threads can block each other for good. I keep the exception in a local variable and log it after the lock is released, which removes the question for that call.

The text function still runs under m_lock. The callers I know of in CommandRunner build strings with string.Format or a status helper, so they probably print nothing. I leave that call where it is, because moving it out would let a tick compute text for a display that has meanwhile stopped. The rule worth remembering is that a text function should not write to the console.

CommandRunner starts displays in more than one place, and whether one can run inside another still has to be checked. If it can, the inner display takes the outer wrapper as its m_error, so its drawing marks the line open for the outer one. That is useful while the inner one lives, as the two stop fighting over the line. But when it ends, it sends a carriage return, blanks and a carriage return, with no line feed, and a plain last-character test would leave the outer display silent until some message came along.

For that reason After also accepts such an erasing sequence as closing the line. IsErasure asks for a carriage return at both ends and nothing but blanks and carriage returns in the whole text. For "\r" followed by twelve spaces and "\r" it gives true, and the outer display may draw again. For "50%\r" it gives false, since the figure is still on the screen, and the line counts as open just as it does now. A single "\r" is also not enough, because it wipes nothing.

Dispose puts Console.Error back inside the same locked section that restores Console.Out, after the line has been cleared. Messages printed once the using block ends go to the stream that was there before. Code that fetched Console.Error before the display started and kept the reference still bypasses the wrapper, which is equally true of Console.Out today. A writer fetched during the run and used later keeps working, since it only passes text on to its inner writer.

Tests should replace Console.Error with a StringWriter, force the display on, and check that Console.Error differs during the run, that text written to it arrives unchanged, and that Dispose brings back the previous writer. The case of a tick arriving after an unfinished message should pin down that nothing is inserted before the line feed, and that progress resumes afterwards. The erasing on a real terminal depends on the redirect state of the process, so that part probably needs a manual look.

@@ -2,10 +2,11 @@
  * Shows elapsed-time progress on standard error while a command runs. A timer calls the caller's
  * text function every five seconds. On a terminal it redraws a single line with a carriage return
  * and pads it to erase leftovers; when standard error is redirected it writes one line per tick.
- * When stdout is a terminal too, Console.Out is wrapped in ClearingWriter, which erases the
- * progress line before each write and records whether output stopped mid-line, so Show waits for a
- * line break. m_lock guards all of this state. Dispose stops the timer, clears the line and
- * restores Console.Out.
+ * Console.Error is always wrapped in ClearingWriter, and Console.Out as well when both streams are
+ * terminals. The wrapper erases the progress line before each write and records whether the text
+ * stopped mid-line, so Show waits for a line break on either stream. The display itself writes to
+ * the unwrapped standard error. m_lock guards all of this state. Dispose stops the timer, clears
+ * the line and restores Console.Out and Console.Error.
  */
 using System;
 using System.Diagnostics;
@@ -83,7 +84,9 @@
         int m_nShownWidth;
         TextWriter m_originalOut;
         bool m_IsStopped;
-        bool m_IsOutLineOpen;
+        // 最後に書かれた本文が行の途中で終わっているとき true。
+        // 端末では標準出力と標準エラーがカーソルを共有するため、両方で 1 つの値を使う
+        bool m_IsLineOpen;
 
         private CommandProgress(Func<TimeSpan, string> text)
         {
@@ -98,6 +101,11 @@
                 m_originalOut = Console.Out;
                 Console.SetOut(new ClearingWriter(this, m_originalOut));
             }
+            // 標準エラーは進度表示と出力先が同じなので、リダイレクト時も含めて常に差し替える
+            // In a redirected stream there is no line to erase, but a tick must still not land in
+            // the middle of a message. The display keeps drawing through m_error, so its own text
+            // does not pass through this wrapper and never marks the line as open.
+            Console.SetError(new ClearingWriter(this, m_error));
             // The first tick comes after INTERVAL_MILLISECONDS, so runs shorter than five seconds
             // show nothing. Ticks run on a thread-pool thread and are kept apart from the writer
             // by m_lock.
@@ -112,12 +120,13 @@
 
         void Show()
         {
+            Exception error = null;
             lock (m_lock)
             {
                 // 本文の行の途中では表示しない。本文と本文の境でだけ再開する
-                if (m_IsStopped ||
-                    (m_originalOut != null && m_IsOutLineOpen))
-                    return;
+                // A stream that is not wrapped never sets m_IsLineOpen, so standard output sent to
+                // a file cannot hold the display back.
+                if (m_IsStopped || m_IsLineOpen) return;
                 try
                 {
                     string strText = m_text(m_stopwatch.Elapsed);
@@ -144,8 +153,11 @@
                     // to zero columns.
                     m_nShownWidth = Math.Max(nDisplayWidth, 1);
                 }
-                catch (Exception e) { FADLog.Error("CommandProgress.Show", e); }
-            }
+                catch (Exception e) { error = e; }
+            }
+            // Logged outside the lock: a thread writing to Console.Error holds that writer's own
+            // lock while it waits for m_lock, so writing there with m_lock held could deadlock.
+            if (error != null) FADLog.Error("CommandProgress.Show", error);
         }
 
         void ClearLine()
@@ -179,6 +191,8 @@
                     Console.SetOut(m_originalOut);
                     m_originalOut = null;
                 }
+                // m_error was taken before the wrapper was set, so it is the writer to put back.
+                Console.SetError(m_error);
             }
             // The timer is disposed outside the lock; a tick already waiting on the lock then sees
             // m_IsStopped and returns.
@@ -230,9 +244,10 @@
         }
 
         /// <summary>
-        /// Wraps the real Console.Out. Each write first erases the progress line and then records
-        /// in m_IsOutLineOpen whether output ended mid-line, all under the owner's lock, so a tick
-        /// cannot draw between the two steps.
+        /// Wraps the real Console.Out or Console.Error. Each write first erases the progress line
+        /// and then records in m_IsLineOpen whether the text ended mid-line, all under the owner's
+        /// lock, so a tick cannot draw between the two steps. Both wrappers share the owner's flag,
+        /// and the stream written last decides it.
         /// </summary>
         sealed class ClearingWriter : TextWriter
         {
@@ -253,10 +268,24 @@
             void Before() { m_owner.ClearLine(); }
             void After(string str)
             {
-                // Only the last written character matters: text ending in a line feed closes the
-                // line and lets Show draw again.
-                if (!string.IsNullOrEmpty(str))
-                    m_owner.m_IsOutLineOpen = str[str.Length - 1] != '\n';
+                // Empty text moves no cursor and leaves the state as it was.
+                if (string.IsNullOrEmpty(str)) return;
+                // Text ending in a line feed closes the line and lets Show draw again. So does
+                // text that only wipes the line.
+                m_owner.m_IsLineOpen = str[str.Length - 1] != '\n' && !IsErasure(str);
+            }
+
+            // 復帰 + 空白 + 復帰 だけの文字列は行を消すだけで、後に本文を残さない
+            static bool IsErasure(string str)
+            {
+                // ClearLine of a display started inside this one sends exactly this sequence
+                // through the wrapper; without the check this display would stay silent after the
+                // inner one ends. A text such as "50%\r" stays visible and is not an erasure, and
+                // a single carriage return wipes nothing.
+                return str.Length > 1
+                    && str[0] == '\r'
+                    && str[str.Length - 1] == '\r'
+                    && str.Trim('\r', ' ').Length == 0;
             }
 
             public override void Write(char value) { lock (m_owner.m_lock) { Before(); m_inner.Write(value); After(value.ToString()); } }
@@ -270,8 +299,8 @@
                 }
             }
             public override void Write(string value) { lock (m_owner.m_lock) { Before(); m_inner.Write(value); After(value); } }
-            public override void WriteLine() { lock (m_owner.m_lock) { Before(); m_inner.WriteLine(); m_owner.m_IsOutLineOpen = false; } }
-            public override void WriteLine(string value) { lock (m_owner.m_lock) { Before(); m_inner.WriteLine(value); m_owner.m_IsOutLineOpen = false; } }
+            public override void WriteLine() { lock (m_owner.m_lock) { Before(); m_inner.WriteLine(); m_owner.m_IsLineOpen = false; } }
+            public override void WriteLine(string value) { lock (m_owner.m_lock) { Before(); m_inner.WriteLine(value); m_owner.m_IsLineOpen = false; } }
             public override void Flush() { m_inner.Flush(); }
         }
     }
